The battery display breaks when it receives a reading that is not a normal number. Passing NaN slips past the negative-value clamp. The label then shows a large negative number instead of a percentage. The gauge's right offset becomes NaN. Because NaN fails every band comparison, the icon and gauge turn the blue reserved for a full charge. Very large values, including positive infinity, also overflow the integer conversion of the label.

An unknown reading should look like an empty battery. Oversized readings should print a sane number. Ordinary readings, including above-100 values printed as-is, should behave exactly as today.

`setPercentage` guards its input with a single comparison, `percentage < 0.0f`, and then hands the value both to `Mathf.FloorToInt` for the label and to `setPercentageGauge`. A NaN fails that comparison, so it passes through untouched. Converting NaN to an int has no defined result in C#. On common runtimes it comes out as -2147483648, so the label would read "-2147483648%".

The same applies to any value at or beyond 2147483648, including positive infinity. These are floats that do not fit an int, so the floor conversion overflows. Negative infinity is not a problem, because it compares below zero and is already clamped to 0.

Inside `setPercentageGauge`, `currentParam` is derived with two comparisons, and NaN fails both, so `currentParam` stays NaN. The offset arithmetic then yields NaN. The `currentParam == 0.0f` test is false, so `offsetMax.x` is set to NaN and the gauge is laid out with a NaN edge.

The colour chain is `< 20`, `< 40`, `< 100`, else blue. NaN fails all three, so it lands in the final branch. The icon and gauge take the colour that the band comment reserves for exactly 100.

The fix I want treats NaN as "no charge known" and maps it to 0, the same way a negative reading is handled. I add `float.IsNaN(percentage)` to the existing clamp in `setPercentage`. I add the same test to the `currentParam` expression in `setPercentageGauge`. That private method is only reached through `setPercentage` here, so the second check is strictly defensive. Keeping it there means the colour chain can never see NaN, whoever calls the method later.

I considered replacing the whole input with a finite check that clamps to 0..100 up front. I reject that because the existing comment deliberately lets 120 print as "120%" while only the gauge clamps. Callers such as the scene, which passes `numbers[0]` straight through, probably rely on that.

For the oversized case I cap only the label. When `percentage >= 2147483648.0f` the shown value becomes `int.MaxValue`. Otherwise it is `Mathf.FloorToInt(percentage)` as before. Mapping infinity to 100 would make 2e9 print in full while 3e9 suddenly printed "100%", which is a jump. Capping at the int limit keeps the label monotonic and leaves every value that converts today unchanged. The gauge already clamps anything above 100 to 100, so it needs nothing extra for infinity. I also update the comments. The clamp comment now names NaN alongside negatives and explains the cap. The band comment now states that `currentParam` cannot be NaN there, so blue really means a full charge.

Two examples. For `setPercentage(float.NaN)` the present lines give a label of "-2147483648%" on typical runtimes, an `offsetMax.x` of NaN and the blue colour. With the new lines `percentage` becomes 0, so the label is "0%". The offset is 104 * 0 / 100 - 556 = -556, minus the extra 10, giving -566, and the colour is red (204, 0, 0).

For `setPercentage(float.PositiveInfinity)` the present lines produce the overflowed label. The gauge sits at -452 in blue. The new lines print "2147483647%" and leave the gauge at -452 in blue.

Ordinary inputs are unaffected. 50 still prints "50%" with the gauge at -504 in green. 120 still prints "120%" with the gauge clamped to -452 in blue. -5 still prints "0%" at -566 in red.

A test built on the battery GameObject should pin down the NaN case: the text "0%", `offsetMax.x` of -566, and the red colour on both "Battery Icon" and "Battery Gauge". It should also pin down that positive infinity yields "2147483647%". It is worth keeping an assertion that 120 still prints "120%", so the documented above-100 behaviour is not clamped by accident. Such a test probably needs the "Battery Percentage", "Battery Gauge" and "Battery Icon" children created under the battery object, which the existing tests likely already do.

@@ -21,18 +21,26 @@
 
     public void setPercentage(float percentage)
     {
-        if (percentage < 0.0f)
+        // NaN fails every comparison, so without the explicit check it would pass this clamp, be
+        // printed as whatever the int conversion makes of it and reach the gauge unclamped.
+        // An unknown reading is shown as an empty battery.
+        if (float.IsNaN(percentage) || percentage < 0.0f)
         {
             percentage = 0.0f;
         }
-        // Only negatives are clamped here, so 120 prints as "120%" while the gauge clamps to 100.
-        this.transform.Find("Battery Percentage").GetComponent<Text>().text = Mathf.FloorToInt(percentage).ToString() + "%";
+        // Only negatives and NaN are clamped here, so 120 prints as "120%" while the gauge clamps to 100.
+        // Values at or beyond 2147483648, including positive infinity, do not fit an int, so the
+        // text stops at int.MaxValue instead of overflowing the conversion.
+        int shownPercentage = percentage >= 2147483648.0f ? int.MaxValue : Mathf.FloorToInt(percentage);
+        this.transform.Find("Battery Percentage").GetComponent<Text>().text = shownPercentage.ToString() + "%";
         this.setPercentageGauge(percentage);
     }
 
     private void setPercentageGauge(float percentage)
     {
-        float currentParam = percentage < 0.0f ? 0.0f : (percentage > 100.0f) ? 100.0f : percentage;
+        // setPercentage already maps NaN to 0; repeat it here so a NaN can never become a NaN
+        // offset or fall through every band below into the full-charge color.
+        float currentParam = (float.IsNaN(percentage) || percentage < 0.0f) ? 0.0f : (percentage > 100.0f) ? 100.0f : percentage;
 
         // x = 104 * p / 100 - 556: 100 gives -452, 50 gives -504, and 0 gives -556, which becomes
         // -566 after the extra 10 below.
@@ -45,7 +53,8 @@
         RectOffsetMax.x = changeRight;
         this.transform.Find("Battery Gauge").GetComponent<RectTransform>().offsetMax = RectOffsetMax;
 
-        // Bands: under 20 red, under 40 amber, under 100 green, and exactly 100 blue.
+        // Bands: under 20 red, under 40 amber, under 100 green, and exactly 100 blue. currentParam is
+        // never NaN here, so blue really means a full charge.
         if (currentParam < 20.0f)
         {
             this.transform.Find("Battery Icon").GetComponent<Image>().color = new Color32(204, 0, 0, 255);
